The interceptor cache can only be emptied for all forms at once. Code that is finished with one form must either keep its installers referenced or drop those of every other form. Let callers release a single form's interceptors and learn whether there were any.

ReleaseCache is the release operation here, and it calls _Cache.Clear(), which drops the entries of every form. Its own comment says that there is no removal per form, so the installers of each form stay referenced until that method runs. The class summary tells callers to release the cache explicitly, yet the only choice is all or nothing. Suppose forms A and B each have one installer in the cache and only A is finished. Today, calling ReleaseCache also loses B's installer, and not calling it keeps A's installer alive.

I want a separate public method, ReleaseInterceptors, that takes a FormResolutionKey and removes only that entry. With the same two forms, ReleaseInterceptors(A) returns true and B's entry stays. A second call for A returns false, because Dictionary.Remove reports a missing key that way instead of throwing. I prefer a distinct name to an overload of ReleaseCache, since the existing name speaks of the whole cache. ReleaseCache itself still clears everything.

The method removes the dictionary entry but does not clear the installer list. InterceptorInsertionStrategy obtains its interceptors through GetInterceptors and probably enumerates them while a form is being built. Clearing a list that is being enumerated could break that loop, whereas dropping the entry leaves a collection already returned intact. A null key is rejected through Guard.ArgumentNotNull. The comment inside ReleaseCache would become false, so it has to change, and the class summary should point to the new method.

Nothing releases a single form automatically after this. FormFactoryService caches installers through CacheInterceptor, and whether it is also the right place to release them still has to be checked, because releasing too early would probably build a form without its interceptors. A test should cache installers for two keys, release one, and check the true result, the surviving entry of the other key, the false result on a repeated release, and that a collection fetched beforehand keeps its content.

@@ -11,7 +11,8 @@
     /// IMPORTANT:
     /// The cache is forever. There is no mechanism to remove entries from the cache
     /// implictly. Please make sure that you release the cache explicitly after
-    /// the cache is no longer needed.
+    /// the cache is no longer needed. The interceptors of a single form can be
+    /// released on their own with <see cref="ReleaseInterceptors"/>.
     /// </summary>
     public sealed class InterceptorCache
     {
@@ -57,9 +58,22 @@
         /// </summary>
         public static void ReleaseCache()
         {
-            // Entries are only ever removed here, and all at once; there is no removal per form,
-            // so every form's installers stay referenced until this runs.
+            // Drops the entries of all forms at once; ReleaseInterceptors does so for one form.
             _Cache.Clear();
+        }
+
+        /// <summary>
+        /// Removes the interceptors of the identified form from the cache.
+        /// Collections already returned for the form keep their content.
+        /// </summary>
+        /// <param name="formKey">The ID of the form.</param>
+        /// <returns>true if the form had an entry in the cache; otherwise false.</returns>
+        public static bool ReleaseInterceptors(FormResolutionKey formKey)
+        {
+            Guard.ArgumentNotNull(formKey, "formKey");
+
+            // Only the entry is removed. The list is not cleared, a caller may still enumerate it.
+            return _Cache.Remove(formKey);
         }
 
         /// <summary>
